Bullets fly until their life span runs out or they reach an unwalkable tile, no matter how far they get from the shooter. Short-ranged weapons such as pistols or shotguns cannot make a shot stop after a set number of tiles. Shooters need an optional per-shot travel limit in tiles. A shot that passes it ends with the usual miss effect. Shots fired without a limit must behave exactly as today.

Today a bullet ends in three ways. It ends in Update when secondsAlive passes secLifeSpan, or when the integer tile under GameUtils.GetVirtualPos is not walkable. It also ends in OnTriggerEnter2D on a hit. Init records the firing tile in initialVPosX and initialVPosY, and it stores range. The firing tile is only read outside this class, where the balancing library probably uses it to scale damage by distance. Nothing here uses the distance travelled to end the bullet. Time can only roughly stand in for distance, because the bullet speeds up under the force that FixedUpdate adds each step.

I want an optional limit, and I will pass it through Init as a trailing parameter that defaults to 0, meaning no limit. The spawn code calls Init with eleven arguments, so a default keeps that call compiling and behaving the same. Init runs on every reuse from the pool. Because it assigns the new field each time, a recycled bullet never keeps an old limit from an earlier shot. I considered reusing the existing range value as the limit. But range is private and never read in this class, and quietly turning it into a hard stop would change every weapon at once. A separate opt-in value leaves current shots untouched.

The check goes in Update, right after virtPos is computed. It casts to int the same way the walkability check does and measures from the stored firing tile. I take the larger of the two axis distances, so a diagonal shot is judged by its longer leg. A shot ends only when that distance is strictly greater than the limit. When it triggers, it spawns the same miss effect that a wall hit uses and calls Kill. It then returns at once, so the lifespan and tile checks further down do not call Kill a second time in that frame. A limit of zero or below skips the check entirely.

Here is an example. Take a shot from tile (10, 5) with a limit of 4. At tile (14, 5) the larger distance is 4, which is not greater than 4, so the bullet keeps flying under both the old and new code. At tile (15, 6) the distances are 5 and 1. Under the new code the bullet shows a miss effect and is recycled there. Under the old code it flies on until its life span ends or it meets an unwalkable tile. The same shot with the default limit of 0 behaves exactly as today at every tile.

A test should pin down several things. A bullet with no limit behaves as before. A bullet stops on the first Update where the larger axis distance exceeds the limit, and not on the Update where it equals it. A pooled bullet reused through an eleven-argument Init has no limit.

@@ -38,6 +38,10 @@
 		/// </summary>
 		public int initialVPosX = 0;
 		public int initialVPosY = 0;
+		/// <summary>
+		/// Optional travel limit in tiles from the firing point; 0 or less means no limit.
+		/// </summary>
+		public int maxTravelTiles = 0;
 
 		// Use this for initialization
 		void Start () {
@@ -45,8 +49,10 @@
 		}
 
 		public void Init(GameObject owner, Vector3 pos, Vector2 target, float speed, float secLifeSpan, int totalATK, int range, bool isCriticalHit,
-		                 WeaponAttackMode wepAttackModeUsed, bool isCrippleHit, CrippleType crippleIntention)
+		                 WeaponAttackMode wepAttackModeUsed, bool isCrippleHit, CrippleType crippleIntention, int maxTravelTiles = 0)
 		{
+				// Assigned on every Init so a pooled bullet never keeps an earlier shot's limit.
+				this.maxTravelTiles = maxTravelTiles;
 				this.wepAttackModeUsed = wepAttackModeUsed;
 				// The owner must carry a PlayerScript; OnTriggerEnter2D compares against its
 				// gameObject and reads its fields.
@@ -102,6 +108,18 @@
 				}
 				secondsAlive += Time.deltaTime;
 				Vector2 virtPos = GameUtils.GetVirtualPos(gameObject);
+
+				// With a travel limit, the bullet ends with a miss effect once it is farther than
+				// that many tiles from the firing point along either axis.
+				if(maxTravelTiles > 0) {
+						int travelX = Mathf.Abs((int)virtPos.x - initialVPosX);
+						int travelY = Mathf.Abs((int)virtPos.y - initialVPosY);
+						if(Mathf.Max(travelX, travelY) > maxTravelTiles) {
+								GameManagerScript._inst.SpawnEffectsGunShootMiss(transform.position.x,transform.position.y);
+								Kill();
+								return;
+						}
+				}
 		
 			if(secondsAlive > secLifeSpan) {
 						Kill();
